DebugMessage.log grows without any limit. Every message is appended to the same file, and errors logged directly through the logger land there even when tracing is switched off, so a long-running installation ends up with a file that is awkward to open and eats disk space. Please allow a maximum size in megabytes, set by a MaxSize key in the Log section of SysConfig.ini. Once the file reaches it, logging should continue in a fresh file, with a few older ones kept. Code should also be able to store a new limit that takes effect immediately. Without the key, nothing should change.

The Instance getter builds a plain FileAppender on DebugMessage.log the first time something is logged, hands it to BasicConfigurator and keeps the logger in m_log. That appender knows nothing about size: it opens the file, appends, and goes on appending for as long as the installation lives. Nothing in the getter asks how large the file already is, and the Log section gives an administrator no way to say how large it may become.

The on/off setting does not solve this. The getter never consults it, and several forms call Logger.Instance.Error directly from their catch blocks, so the file keeps growing with tracing off. With tracing on it grows much faster. What is needed is a bound on the file itself, whichever route a message takes to reach it.

log4net already has the right tool in the namespace this class imports: RollingFileAppender, which derives from FileAppender and renames the full file before starting a new one. Writing my own length check in the trace handler would be worse, because direct calls on Instance would bypass it, and renaming a file that an appender holds open is exactly the job the library does. So the bound belongs in the getter, where the one appender is made.

I could choose between the two appender types depending on whether a limit is set. The trouble comes when a limit is changed while the program runs: I would have to detach one appender from the root logger, close it and attach another, with messages possibly arriving in between. Using the rolling appender in every case avoids that. "No limit" is then just a byte limit of long.MaxValue, and changing the setting later is one assignment to MaxFileSize on the living appender, which compares the size against that property before each write. For that I have to keep the appender in a static field beside m_log.

The setting is read in whole megabytes from a MaxSize key in the same Log section, with 0 as the default. Zero or anything negative means unlimited, so an existing SysConfig.ini without the key keeps a single growing file. I normalise negative values both when reading and when storing, so callers see one value for "no limit". The conversion to bytes is done in long: 2048 megabytes is 2147483648 bytes, one more than an int can hold.

Take an ini file with MaxSize=5 and a DebugMessage.log that is already 6000000 bytes long. Today the key means nothing, and the next message makes the file a little longer still. With the new code the limit is 5242880 bytes, the existing length counts because the file is opened for appending, and the next message first moves the old content to DebugMessage.log.1 and then goes into a fresh DebugMessage.log. With no MaxSize key, the value read is 0, the limit becomes 9223372036854775807 bytes, and the same message is simply appended as it is now.

The number of old files must be set explicitly, since the library's default is to keep none and throw the content away at each roll. That would be a nasty surprise in a debug log, where the lines just before a problem matter most. I fix it at three in a constant rather than adding a second key; at MaxSize=5 that bounds the whole set at roughly 20 megabytes. The bound is approximate, because the size is checked before a message is written and a file may overshoot by that one message.

A few details have to carry over from the present construction. The two-argument FileAppender constructor appends to an existing file and activates itself, whereas the parameterless rolling one also appends by default but needs ActivateOptions called once the properties are in place. The layout pattern, the file name and the logger name stay exactly as they are, so the text of each line does not change for anyone reading the log.

For changing the limit from code I add SaveLogSize next to the existing save method, with the same promise: it stores the value and applies it at once. If nothing has been logged yet there is no appender to adjust, and creating one just for this would open the log file needlessly, so it only writes the key and the getter picks it up on first use. SaveLogConfig keeps its signature and its meaning, and a settings dialog can call either independently.

A test should pin down that a missing key, 0 and a negative value all leave one growing file, and that a limit of 1 produces DebugMessage.log.1 once more than 1048576 bytes have been written. It should also check that no more than three old files remain after many rolls, and that SaveLogSize, called after the first message, affects the very next one. The comment at the head of the class describes its settings, so it needs to mention the size limit as well.

@@ -3,6 +3,9 @@
  * DebugMessage.log, switched by the Log key of the Log section in SysConfig.ini. Initialize
  * applies the stored setting, and SaveLogConfig stores a new one and applies it at once. A static
  * flag makes sure the handler is subscribed at most once.
+ * The MaxSize key of the same section limits the size of DebugMessage.log in megabytes. A full
+ * file is renamed to DebugMessage.log.1 and so on, and a fresh one is started. SaveLogSize stores
+ * a new limit and applies it at once. Without the key the file grows without limit.
  */
 using log4net;
 using log4net.Appender;
@@ -20,8 +23,17 @@
                 // a message is logged.
                 if (m_log == null)
                 {
-                    FileAppender appender = new FileAppender(new PatternLayout("%d [%t - %c()] %-5p - %m%n"), "DebugMessage.log");
-                    log4net.Config.BasicConfigurator.Configure(appender);
+                    // The rolling appender is used even without a limit, so that SaveLogSize can
+                    // set one later without replacing the appender.
+                    m_appender = new RollingFileAppender();
+                    m_appender.Layout = new PatternLayout("%d [%t - %c()] %-5p - %m%n");
+                    m_appender.File = "DebugMessage.log";
+                    m_appender.AppendToFile = true;
+                    m_appender.RollingStyle = RollingFileAppender.RollingMode.Size;
+                    m_appender.MaxSizeRollBackups = m_nBackups;
+                    m_appender.MaxFileSize = ToByteLimit(ReadLogSize());
+                    m_appender.ActivateOptions();
+                    log4net.Config.BasicConfigurator.Configure(m_appender);
                     m_log = LogManager.GetLogger("XYXB");
                 }
                 return m_log;
@@ -54,11 +66,37 @@
             }
         }
 
+        public static void SaveLogSize(int nMaxSize)
+        {
+            // The limit is in megabytes; 0 or less means no limit and is stored as 0.
+            int nSize = nMaxSize > 0 ? nMaxSize : 0;
+            GetIni().IniWriteInt("Log", "MaxSize", nSize);
+            // Before the first message there is no appender yet; it reads the stored limit when it
+            // is created.
+            if (m_appender != null)
+            {
+                m_appender.MaxFileSize = ToByteLimit(nSize);
+            }
+        }
+
         public static bool ReadLogConfig()
         {
             // Any value other than 1 counts as off, including a missing key, which reads as the
             // default 0.
             return GetIni().IniReadInt("Log", "Log", 0) == 1;
+        }
+
+        public static int ReadLogSize()
+        {
+            // A missing key reads as 0, which means no limit, and so does a negative value.
+            int nSize = GetIni().IniReadInt("Log", "MaxSize", 0);
+            return nSize > 0 ? nSize : 0;
+        }
+
+        protected static long ToByteLimit(int nMaxSize)
+        {
+            // The product is computed as long, since 2048 megabytes already exceed an int.
+            return nMaxSize > 0 ? (long)nMaxSize * 1024 * 1024 : long.MaxValue;
         }
 
         public static void LogOn()
@@ -87,5 +125,8 @@
         }
         protected static ILog m_log;
         protected static bool m_bLoged;
+        protected static RollingFileAppender m_appender;
+        // Number of full log files kept beside the current one.
+        protected const int m_nBackups = 3;
     };
 }
